Let operators type signal values in hexadecimal and binary, not only in decimal. Today an entry such as 0x1F or 0b1010 in the signal list is silently dropped and the old value reappears, so anyone setting a bit mask has to convert it by hand first, which is slow and easy to get wrong. Entries starting with 0x or 0b, in either letter case and with an optional sign, should add the integer they stand for. Decimal entries must work exactly as now, and malformed or out-of-range text must still add nothing.

The setter of Value is the only point where typed text becomes a number. It hands the text to int.TryParse, calls AddValue on the signal if that succeeds, and raises the change notification either way. With no style argument, int.TryParse reads decimal integers only, with optional surrounding whitespace and a leading sign. Any other notation takes the same path as nonsense: nothing is added, and the binding goes back to the signal's formatted value.

That is a reasonable answer to "abc", but a poor one to "0x1F". The text is a perfectly clear integer, and a signal that carries flags or a mask is most naturally written that way. Because the rejected text is simply replaced by the formatted value, the person typing gets no clue that the notation was the problem. The need is therefore in the reading of the text; AddValue already takes an int and requires no change.

I keep the whole feature inside GenericSignalViewModel. The property is a string in both directions, so an extended notation arrives through the existing binding without any new member for a view to bind to. The shell builds the device view model from a device and recognises it by type, and neither of those is affected, since no public signature moves. The new parsing helpers can stay private and static, because they depend on nothing but the text.

The first decision is to keep int.TryParse as the first step, on the untouched text. It is culture-aware and has its own tolerance for whitespace and signs, and I do not want to reproduce that by hand and get some corner subtly different. Whatever it accepts today gives the same number through the same call. Only text it refuses goes on to the prefix check, so the new notations can add accepted entries but cannot reinterpret an old one.

For the prefixed forms I considered int.TryParse with a hexadecimal number style, or Convert.ToInt32 with a base. The hexadecimal style does not take a sign and reads eight-digit values as a bit pattern, so 0xFFFFFFFF would quietly become -1. Convert has the same wrap-around and reports bad digits by throwing, which fits badly with a setter that ignores bad input. A short digit loop shared by base 16 and base 2 avoids both problems and treats the two notations alike.

That makes the range rule explicit: a prefix is another spelling of the same integer, with the same limits as decimal. The text "2147483648" is refused by int.TryParse, so "0x80000000", which is the same number, has to be refused as well. On the negative side the limit is one larger, so "-0x80000000" is valid and yields int.MinValue. Someone who wants the top bit set must write the negative number, which is less handy than a raw pattern, but it never turns a positive entry into a negative value unannounced. The loop accumulates in a long and checks the limit after every digit, so a very long entry stops early and cannot overflow the accumulator.

Two inputs show the difference. With "0x1F", the present setter gets false from int.TryParse and AddValue is never called; under the new reading the prefix is removed, the digits give 1 and then 1 * 16 + 15, and AddValue receives 31. With "0b1010" the present result is again nothing, while the new one is 10. For "12" both paths end in the first int.TryParse and add 12, and "abc" has neither a decimal reading nor a prefix, so it is still ignored.

The malformed cases need care. A bare "0x" leaves no digits and must not count as zero. "0b102" contains a digit outside its base and is refused whole, not cut off at the bad character. "1F" without a prefix stays rejected, because guessing a base would make "10" ambiguous. A sign is allowed only directly before the prefix, so "0x-5" fails on its first digit. A null string is possible for a string property; int.TryParse returns false for it today, so the code has to return before trimming it.

The notification stays after the parse and outside the condition, so accepted and ignored entries both still make the binding re-read the signal. One thing remains to be checked: if some signal formats its value with a 0x prefix, writing that displayed text back would now add it, just as writing back a plain decimal display already does. I regard that as consistent behaviour. The file's opening comment and the one in the setter both describe the input as what int can parse, so they have to be brought up to date.

A test can use a stub signal that records the arguments of AddValue. It should pin down 31 for "0x1F" and for " 0X1f ", 10 for "0b1010", and -16 for "-0x10", together with both limits: "0x7FFFFFFF" accepted, "0x80000000" ignored and "-0x80000000" accepted. It should also confirm that "0x", "0b102", "1F", "abc" and null record no call, that "12" and "-5" still record theirs, and that Value is notified in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Shows a device's signals in an editable list and refreshes them once a second. Each
  * GenericSignalViewModel wraps one ISignal, reading its formatted value and passing typed-in
- * integers to AddValue. GenericSignalDeviceViewModel creates one wrapper per signal, and its timer
+ * integers (decimal, 0x hexadecimal or 0b binary) to AddValue.
+ * GenericSignalDeviceViewModel creates one wrapper per signal, and its timer
  * re-raises Value on all of them unless an edit is in progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -13,6 +15,12 @@
 {
     public class GenericSignalViewModel : PropertyChangedBase
     {
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+
+        // The position of a character in this string is its value as a digit.
+        private const string DigitCharacters = "0123456789ABCDEF";
+
         private readonly SignalManagement.ISignal _signal;
         public GenericSignalViewModel(SignalManagement.ISignal signal)
         {
@@ -26,13 +34,55 @@
             get => _signal.FormattedValue;
             set
             {
-                // Text that does not parse as int adds nothing: "12" adds 12, but "abc" is
-                // ignored. The notification still fires, so the binding re-reads the signal's
-                // current formatted value.
-                if(int.TryParse(value, out var val))
+                // Text that is not an integer in a supported notation adds nothing: "12" adds 12
+                // and "0x1F" adds 31, but "abc" is ignored. The notification still fires, so the
+                // binding re-reads the signal's current formatted value.
+                if(TryParseEntry(value, out var val))
                     _signal.AddValue(val);
                 NotifyOfPropertyChange(()=>Value);
             }
+        }
+
+        private static bool TryParseEntry(string text, out int result)
+        {
+            // Plain decimal entries are settled here; only refused text is checked for a prefix.
+            if (int.TryParse(text, out result))
+                return true;
+            if (text == null)
+                return false;
+
+            var entry = text.Trim();
+            var negative = entry.StartsWith("-", StringComparison.Ordinal);
+            if (negative || entry.StartsWith("+", StringComparison.Ordinal))
+                entry = entry.Substring(1);
+
+            if (entry.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return TryParseDigits(entry.Substring(HexPrefix.Length), 16, negative, out result);
+            if (entry.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                return TryParseDigits(entry.Substring(BinaryPrefix.Length), 2, negative, out result);
+            return false;
+        }
+
+        private static bool TryParseDigits(string digits, int radix, bool negative, out int result)
+        {
+            result = 0;
+            if (digits.Length == 0)
+                return false;
+
+            // Same range as a decimal entry: "0x80000000" is refused, not wrapped to a negative.
+            var limit = negative ? -(long)int.MinValue : int.MaxValue;
+            long total = 0;
+            foreach (var c in digits)
+            {
+                var digit = DigitCharacters.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                    return false;
+                total = total * radix + digit;
+                if (total > limit)
+                    return false;
+            }
+            result = (int)(negative ? -total : total);
+            return true;
         }
 
         public void Update()
